A jump pressed just before the character touches the ground is lost, so the player has to press again after landing and the controls feel unresponsive. A press made while falling should be honoured if the character lands within a short moment, 0.1 s by default and adjustable in the Inspector, with zero meaning no grace. Presses during a running jump stay ignored, and Stanby must discard a waiting press.

OnSaut decides everything at the instant of the press. If controlleur.isGrounded is true and saut is false, it starts DureeSaut; otherwise the press vanishes without a trace. Nothing looks at it again when the character lands, even one fixed step later. The ground flag only says what the last Move found, so it may also drop briefly while the character appears to be standing. That probably loses some presses too, though it still has to be checked in a scene.

I want to keep the immediate path as it is and only remember a press that fails because the character is airborne. OnSaut then stores delaiSaut in demandeSaut, and each Jouable step looks at that remaining time. The check belongs between Mouvement and Animation: the ground contact has just been refreshed by the movement, and since StartCoroutine runs DureeSaut up to its first yield at once, Animation can show the jump in the same step. A waiting coroutine would be another way, but it would share its life with the jump timer, and anything that stops coroutines would drop the request as well. A plain float is simpler to reason about. Counting down by Time.fixedDeltaTime also avoids comparing a time taken in an input callback with one taken in a fixed step.

Take a press 0.05 s before landing with a fixed step of 0.02 s. Today isGrounded is false, the condition fails and the character lands without jumping. With delaiSaut at 0.1, demandeSaut starts at 0.1, drops to about 0.06 over two airborne steps, and the third step finds the ground and starts the jump. A press 0.3 s before landing has run out by then, so it still does nothing. With delaiSaut at zero, the stored value never exceeds zero and an early press is lost exactly as today; a negative value behaves the same way.

A few cases need care. A press while saut is true must not be stored, otherwise a long delay would turn a double tap into a second jump on landing. Starting a jump by either route clears demandeSaut, so one press cannot produce two jumps. Stanby needs attention as well: the countdown only runs in Jouable, so a request left over when play is suspended would fire after an arbitrarily long pause. Resetting it on each Stanby step prevents that. A grounded press in Stanby still starts the timer, as it does now.

The default changes what the player experiences, which is the point, and the field lets a scene opt out. A test already builds this component with a CharacterController and a PlayerInput and sets etat to Jouable, so that setup suits new cases. They should pin down that an airborne press leaves saut false until landing, that landing within the delay sets it, that an expired request does not, that zero disables the feature, and that passing through Stanby drops the request.

@@ -27,6 +27,14 @@
     {
         Stanby = 0, Jouable = 1
     }
+    /// <summary>
+    /// How long, in seconds, a jump pressed in the air is remembered while waiting for the ground.
+    /// Zero forgets it at once.
+    /// </summary>
+    [SerializeField]
+    private float delaiSaut = 0.1f;
+    // Time left to the remembered press; zero or less means that no press is waiting.
+    private float demandeSaut;
     private bool saut;
     private Vector3 mouvement;
     private CharacterController controlleur;
@@ -110,22 +118,52 @@
         switch (etat)
         {
             case Etat.Stanby:
+                // A press from before the pause must not fire when play resumes.
+                demandeSaut = 0f;
                 break;
             case Etat.Jouable:
                 Mouvement();
+                SautEnAttente();
                 Animation();
                 break;
         }
     }
     /// <summary>
+    /// Starts the remembered jump on landing, or lets its remaining time run down. Called after
+    /// Mouvement so that isGrounded is up to date.
+    /// </summary>
+    private void SautEnAttente()
+    {
+        if (demandeSaut <= 0f)
+        {
+            return;
+        }
+
+        if (controlleur.isGrounded && saut == false)
+        {
+            demandeSaut = 0f;
+            StartCoroutine(DureeSaut());
+        }
+        else
+        {
+            demandeSaut -= Time.fixedDeltaTime;
+        }
+    }
+    /// <summary>
     /// A new jump needs ground contact and no jump already running. Without this check, pressing
-    /// again mid-jump would start a second, overlapping timer.
+    /// again mid-jump would start a second, overlapping timer. A press while falling is kept for
+    /// delaiSaut seconds; a press during a jump is ignored.
     /// </summary>
     private void OnSaut()
     {
         if (controlleur.isGrounded == true && saut == false)
         {
+            demandeSaut = 0f;
             StartCoroutine(DureeSaut());
+        }
+        else if (saut == false)
+        {
+            demandeSaut = delaiSaut;
         }
     }
 }
